While the web view fetches its cloud HTML archive and unpacks it, a page has nothing to tell the user that work is under way. The only signal is the optional completion callback, which comes at the end, so every page that wants a busy indicator has to keep its own flag around the call. Let pages bind to whether such a load is running on the view. The state should cover both the download and the unpacking, hold until the last of several overlapping loads ends, and be read-only from outside. Existing calls and their completion results stay as they are.

LoadCloudHTMLFile starts a download through LHNetworkEngine, hands the resulting path to LHGzipParser, and calls the completion with a boolean. Between the call and that boolean the view shows nothing. The completion is also optional, so a caller that leaves it out never learns that anything started or stopped.

The cause is simply that the view keeps no record of a load in progress. The switch from download to unpacking and the end are known only inside the nested callbacks. A page can set a flag before the call and clear it in the completion, but then each page repeats that bookkeeping, and an indicator declared in markup still needs code behind it.

The view already offers a bindable Uri, so a second bindable property is the natural form. I make it read-only through a BindablePropertyKey, because only the view knows when a load runs, and a page that could write to it would only make it lie. Another public Action field, like the hooks this class already has, would be weaker: it holds a single handler unless callers combine them with care, and markup cannot bind to it. With CreateReadOnly the default binding direction is from the view to the source, which suits a state that the view reports.

A plain boolean would go wrong when two loads overlap. The first to end would set it to false while the second still runs. I keep a count instead and derive the property from whether the count is above zero. Two overlapping calls take the count through 1, 2, 1 and 0, and the property becomes false only for the last of these.

Threads need care. I do not know which thread the download and unpack callbacks arrive on; it is probably not always the main one. The count is therefore changed with Interlocked, and the property is set through Device.BeginInvokeOnMainThread, since a bound control may react to it directly. Each posted update reads the count when it runs rather than carrying a value from when it was queued. A late update then shows the current state, whatever order the workers finished in.

Posting has one visible consequence. The property is not yet true on the line straight after the call, and it may still be true while the completion runs. For an indicator that is harmless, and the alternative of moving the completion to the main thread would change when and where existing callers get their result. I leave the completion where it is invoked today and say in the property's comment that it can turn false a little later.

Take a download that yields the path "/tmp/html.zip" and an unpack that reports "/tmp/html". At present the completion gets true and nothing else can be observed. With the new lines the count goes from 0 to 1 before the download begins and the property turns true; once the unpack reports, the count returns to 0, the completion still gets true, and the property turns false. If the path comes back empty, the completion gets false as it does now, and the count returns to 0 in the same way. An unpack that reports an empty string also ends the load, because the end is marked before the string is judged.

I mark the end before calling the completion, so that an exception thrown by a caller's handler cannot leave the indicator spinning. The end itself is an action created per load that takes effect only once. Should the engine or the parser ever report twice, the completion would run twice as it does today, but the count would not drop below zero or cancel another load's share.

One limit remains. The state ends only when a callback arrives, so if DownloadFile or UnzipFolder threw, or never reported back, the property would stay true. The failure branch for an empty path suggests that the download reports its errors through the callback, but that still has to be checked in the engine and the parser. The completion has the same dependence on them today, so a page waiting for it would already be stuck in such a case.

Tests should pin down the successful load, the empty path and the empty unpack result, each ending with the property false and the same boolean as before. They should also cover two overlapping loads, a callback that fires twice, a completion that throws, and a call without a completion. The main-thread dispatch needs a stand-in for the platform services, and the engine and parser are called statically, so some of this probably has to run on a device. The Uri binding is untouched, so pages that set it, and the Android renderer that watches it, need no change.

@@ -2,9 +2,11 @@
  * Extends the Xamarin.Forms WebView with a bindable Uri string and delegate hooks that outside
  * code fills in; this class itself invokes only the load-finished and go-back ones.
  * LoadCloudHTMLFile downloads an HTML archive through LHNetworkEngine, unpacks it with
- * LHGzipParser and reports the outcome through a boolean callback.
+ * LHGzipParser and reports the outcome through a boolean callback. While that runs, the
+ * read-only bindable IsLoadingCloudFile is true.
  */
 using System;
+using System.Threading;
 using Xamarin.Forms;
 using LorlaRia;
 
@@ -16,6 +18,13 @@
         /// Two-way binding, so a value set on the view also flows back to a bound source.
         /// </summary>
         public static readonly BindableProperty UriProperty = BindableProperty.Create("Uri", typeof(string), typeof(LHBaseWebView), default(string), BindingMode.TwoWay);
+
+        static readonly BindablePropertyKey IsLoadingCloudFilePropertyKey = BindableProperty.CreateReadOnly("IsLoadingCloudFile", typeof(bool), typeof(LHBaseWebView), false);
+
+        /// <summary>
+        /// Read-only for outside code; only the view itself changes the value.
+        /// </summary>
+        public static readonly BindableProperty IsLoadingCloudFileProperty = IsLoadingCloudFilePropertyKey.BindableProperty;
         
         public string Uri
         {
@@ -28,6 +37,20 @@
                 SetValue(UriProperty, value);
             }
         }
+
+        /// <summary>
+        /// True while at least one LoadCloudHTMLFile call is still downloading or unpacking. It
+        /// changes on the main thread, so it can turn false shortly after the completion has run.
+        /// </summary>
+        public bool IsLoadingCloudFile
+        {
+            get
+            {
+                return (bool)GetValue(IsLoadingCloudFileProperty);
+            }
+        }
+
+        int cloudLoadCount;
 
         Action<string> action;
 
@@ -95,11 +118,14 @@
 		/// <summary>
 		/// The api argument is overwritten, so the same archive is always downloaded. Completion
 		/// gets false when no file path comes back, and otherwise the flag that unpacking reports
-		/// back.
+		/// back. IsLoadingCloudFile covers the download and the unpacking, with or without a
+		/// completion.
 		/// </summary>
 		public void LoadCloudHTMLFile(string api, Action<bool> completion = null)
 		{
             api = "https://cdn-b.example/lumiaiot/common/app/html.zip";
+
+            Action finishLoad = BeginCloudLoad();
 
             LHNetworkEngine.DownloadFile(api, "prisalin", filePath =>
             {
@@ -107,16 +133,47 @@
                 {
                     LHGzipParser.UnzipFolder(filePath, true, flag =>
                     {
+                        finishLoad();
                         // Unpacking reports a string, and any non-empty value counts as success.
                         completion?.Invoke(!string.IsNullOrEmpty(flag));
                     });
                 }
                 else
                 {
+                    finishLoad();
                     completion?.Invoke(false);
                 }
             });
 		}
+
+        /// <summary>
+        /// Counts one more running load and returns the action that ends it. Calling that action
+        /// again has no effect.
+        /// </summary>
+        Action BeginCloudLoad()
+        {
+            int ended = 0;
+            Interlocked.Increment(ref cloudLoadCount);
+            UpdateIsLoadingCloudFile();
+
+            return () =>
+            {
+                if (Interlocked.Exchange(ref ended, 1) == 0)
+                {
+                    Interlocked.Decrement(ref cloudLoadCount);
+                    UpdateIsLoadingCloudFile();
+                }
+            };
+        }
+
+        void UpdateIsLoadingCloudFile()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The count is read here, so a late update still shows the current state.
+                SetValue(IsLoadingCloudFilePropertyKey, Volatile.Read(ref cloudLoadCount) > 0);
+            });
+        }
     }
 
 
